Gamepad fine adjustment on a sensitivity slider reacts to horizontal input that was never meant for the slider. If left or right is still held when the selection arrives on a slider, the slider steps at once. A stick push that is mostly up or down, or a d-pad diagonal, nudges the slider while the player is trying to move past it. Left and right held together (stick one way, d-pad the other) step left. Only a deliberate left or right press on the selected slider should change its value. The game must still be kept from stepping the slider itself.

Today `Update` takes the selected sensitivity slider, reads one number from `Horizontal`, and feeds it to `_repeat.Tick`. `Horizontal` answers -1 if the stick's or the d-pad's left is pressed, otherwise 1 if either right is pressed, otherwise 0. The same number decides whether `HoldBackGameStep` runs, which marks the horizontal bits in the game's `previousNavigationDirection` and resets `autoShiftTimer`. So "a horizontal control is pressed" and "the player wants to step this slider" are one and the same, and that is the root of the problem.

The first case is the carried-over hold. When the navigation or the slider changes, `Release` clears the hold timing on purpose, so the first press on a new slider moves it at once. But a direction that is already held when the slider is taken is treated as that first press. Suppose the player holds right on a control and the game's navigation moves the selection onto a sensitivity slider. On the first frame we own the slider, `direction` is 1, the repeat starts fresh, and the slider moves by 0.01, or 0.1 with a trigger held. The player never pressed anything on that slider.

The second case is diagonals. `gamepad.leftStick.right.isPressed` only looks at the horizontal half of the stick. Take a push of roughly (0.6, 0.8), mostly downward. If the right half counts as pressed at 0.6, today's code returns 1, holds back the game's horizontal step, and moves the slider by +0.01 while the player is only trying to move down past it. The d-pad has the same flaw: right+down gives 1 too.

The third case is opposite inputs. The comment says left is checked first, so left and right held together step left. With the stick pushed right and the d-pad pressed left, the slider steps left. That is an accident of check order, not something a player would expect.

I want to keep two questions apart. The first is whether any left or right is held at all, which governs holding back the game. The second is which way, if any, to step, which governs the slider. The first must stay exactly as broad as today's `direction != 0`. If I only held the game back when we actually step, then a mostly-vertical push with a pressed horizontal half would no longer be held back. The game's navigation would then be free to take its own horizontal step on the slider. So I add `AnyHorizontalHeld`, which is true for any of the four left/right controls. That is exactly the set the old `Horizontal` treated as non-zero, and `HoldBackGameStep` now runs whenever it is true. The game sees the same hold-back as before in every case.

For the carried-over hold, a new flag `_waitForRelease` is set at the moment a new navigation or slider is taken, to whatever `held` is on that frame. While it is set, `direction` is forced to 0. It clears on the first frame on the same slider where nothing horizontal is held. After that, a press steps at once, as it does now. `Release` clears the flag along with the rest, so no stale wait outlives the slider. I considered checking only whether the old `_navigation` was null, but that would miss the slider-to-slider case inside one navigation. Keying the flag to the same branch that already detects "new navigation or slider" covers both cases.

For diagonals on the stick, `StickDirection` first takes the pressed half, as today, then reads `gamepad.leftStick.ReadValue()`. It steps only if `Mathf.Abs(value.x)` is at least `DominanceRatio` (1.5) times `Mathf.Abs(value.y)`. With (0.6, 0.8), the product is 1.2, and 0.6 is below it, so nothing steps. The push still counts as held, so the game's horizontal step stays held back, and the game's vertical navigation can probably move the selection down as the player intended. With (0.9, 0.3), the product is 0.45, and 0.9 passes, so the slider steps right as before. Using the pressed halves as the gate keeps the stick's existing press threshold. The ratio only removes pushes that are more vertical than horizontal.

For the d-pad there is no analog value. `DpadDirection` returns 0 whenever up or down is also pressed, which is the d-pad's version of "mostly vertical". Otherwise it uses the left/right buttons.

Opposites are resolved in two layers. The small `Axis` helper returns 0 when both or neither of its inputs are set, so a d-pad reporting both left and right cancels. In `Horizontal`, the stick and the d-pad pointing opposite ways also cancel to 0. When only one source has a direction, or both agree, that direction wins. For the d-pad pressed left and the stick pushed right, the old code gives -1, and the new code gives 0 with `held` still true, so the game stays held back and nothing moves.

The repeat keeps working as before. `_repeat.Tick` is still called every frame. Any case that now yields 0 (waiting for release, a vertical-leaning push, opposites) ends the current hold the same way letting go did. If the player then lets go of one of two opposite inputs, the remaining direction counts as a fresh press and steps at once. That is consistent with how a new press behaves today. I update the comment on the tick to say so, and I rewrite the comment that promised left wins over right, since that is no longer true.

`MovePatch` needs nothing new. `Owns` still depends on `_engaged` and `_slider`, and `_engaged` is still set on every frame we hold a sensitivity slider, whether or not we step. So the UI's own move handler stays blocked on the slider during a wait or a diagonal, as it is today. `BeforeNavigationUpdate`, the error handling, and the plugin's `IsOn` switch are untouched.

Callers see no signature change. `BeforeNavigationUpdate`, `Owns`, `FindGameFields` and `IsOn` keep their shapes. The only behaviour a player notices is that fewer inputs step the slider: carried-over holds, vertical-leaning stick pushes, d-pad diagonals, and opposite inputs. The step sizes, the trigger rule and snapping through `SensitivitySliders.Step` stay as they are. The class header comment gains a line describing these rules, so it matches the new behaviour.

Tests should pin down several cases. Taking a slider while right is held produces no step until right is released, and then the next press steps immediately. The game's `previousNavigationDirection` still gets its horizontal bits during that wait. A stick at (0.6, 0.8) steps nothing but is held back, and (0.9, 0.3) steps +0.01. D-pad right+down steps nothing. D-pad left with the stick right steps nothing, and releasing the d-pad then steps right. Switching directly from one sensitivity slider to another with a direction held starts a new wait.

@@ -14,12 +14,20 @@
     //     so the game's navigation doesn't step the slider;
     //   - our steps are read straight off the gamepad, with HoldRepeat's timing, and only for
     //     the slider that is actually selected;
+    //   - only a deliberate left or right steps: a stick push that is mostly up or down, a d-pad
+    //     diagonal, or the stick and d-pad pushed opposite ways step nothing, and a direction
+    //     already held when the slider is selected steps nothing until it is let go;
     //   - MovePatch stops the UI's own move handler from moving a sensitivity slider.
     internal static class GamepadFineAdjust
     {
         internal const float Step = 0.01f;
         internal const float TriggerStep = 0.1f;
 
+        // A stick push steps the slider only when its horizontal part is at least this many
+        // times its vertical part, so a push that is mostly up or down is left to the game's
+        // vertical navigation.
+        internal const float DominanceRatio = 1.5f;
+
         internal static System.Func<bool> IsOn = () => false;
 
         static FieldInfo _previousDirection;
@@ -31,6 +39,10 @@
         static bool _engaged;
         static HoldRepeat _repeat;
         static bool _failed;
+
+        // Set when a slider is taken while left or right is already held. That hold was meant for
+        // what was selected before, so it steps nothing until it is let go.
+        static bool _waitForRelease;
 
         // Finds the game's navigation fields; throws if they have changed.
         internal static void FindGameFields()
@@ -99,24 +111,37 @@
                 return;
             }
 
+            // Any left or right at all, whether or not it makes a step below.
+            bool held = AnyHorizontalHeld(gamepad);
+
             // On a new navigation or slider, Release clears the hold timing, so the first press on
-            // the new slider moves it at once.
+            // the new slider moves it at once. A direction already held at that moment is not a
+            // press on this slider: it waits until it is let go.
             if (!ReferenceEquals(navigation, _navigation) || !ReferenceEquals(target.Slider, _slider))
             {
                 Release();
                 _navigation = navigation;
                 _slider = target.Slider;
-            }
-
-            int direction = Horizontal(gamepad);
+                _waitForRelease = held;
+            }
+            else if (_waitForRelease && !held)
+            {
+                _waitForRelease = false;
+            }
+
+            int direction = _waitForRelease ? 0 : Horizontal(gamepad);
             bool trigger = gamepad.leftTrigger.isPressed || gamepad.rightTrigger.isPressed;
 
             // From here the selected sensitivity slider is driven by this mod.
             _engaged = true;
-            if (direction != 0)
+            // Held back for any left or right, also one that steps nothing here (a mostly
+            // vertical push, opposite directions, or a hold waiting for release), so the game's
+            // horizontal step never reaches the slider.
+            if (held)
                 HoldBackGameStep(navigation);
 
-            // Ticked every frame, also with direction 0, so letting go ends the hold.
+            // Ticked every frame, also with direction 0, so letting go, or any input that steps
+            // nothing, ends the hold.
             if (!_repeat.Tick(direction, Time.unscaledDeltaTime))
                 return;
 
@@ -124,14 +149,48 @@
             SensitivitySliders.Step(target, delta, target.SnapOnGamepad);
         }
 
+        // The direction to step in: -1, 0 or 1.
         static int Horizontal(Gamepad gamepad)
         {
-            // Left is checked first, so left and right held together step left.
-            if (gamepad.leftStick.left.isPressed || gamepad.dpad.left.isPressed)
-                return -1;
-            if (gamepad.leftStick.right.isPressed || gamepad.dpad.right.isPressed)
-                return 1;
-            return 0;
+            int dpad = DpadDirection(gamepad);
+            int stick = StickDirection(gamepad);
+            // The stick and the d-pad pushed opposite ways cancel out.
+            if (dpad != 0 && stick != 0 && dpad != stick)
+                return 0;
+            return dpad != 0 ? dpad : stick;
+        }
+
+        // True while left or right is pressed on the stick or the d-pad, in any mix.
+        static bool AnyHorizontalHeld(Gamepad gamepad) =>
+            gamepad.leftStick.left.isPressed || gamepad.leftStick.right.isPressed
+            || gamepad.dpad.left.isPressed || gamepad.dpad.right.isPressed;
+
+        static int DpadDirection(Gamepad gamepad)
+        {
+            // A diagonal on the d-pad is left to the game's vertical navigation.
+            if (gamepad.dpad.up.isPressed || gamepad.dpad.down.isPressed)
+                return 0;
+            return Axis(gamepad.dpad.left.isPressed, gamepad.dpad.right.isPressed);
+        }
+
+        static int StickDirection(Gamepad gamepad)
+        {
+            int direction = Axis(gamepad.leftStick.left.isPressed, gamepad.leftStick.right.isPressed);
+            if (direction == 0)
+                return 0;
+            // A push that is mostly up or down is left to the game's vertical navigation.
+            Vector2 value = gamepad.leftStick.ReadValue();
+            if (Mathf.Abs(value.x) < Mathf.Abs(value.y) * DominanceRatio)
+                return 0;
+            return direction;
+        }
+
+        // -1 for left, 1 for right, 0 for neither or both.
+        static int Axis(bool left, bool right)
+        {
+            if (left == right)
+                return 0;
+            return left ? -1 : 1;
         }
 
         // Marks the horizontal direction as already held in the game's navigation and resets
@@ -152,6 +211,7 @@
             _engaged = false;
             _navigation = null;
             _slider = null;
+            _waitForRelease = false;
             _repeat.Reset();
         }
     }
